UI_QuestCategory only honours a quest passed to FocusQuestSlotSetting the first time the popup opens. On later openings it shows the quest list it was closed with, and the unserved request then takes over the player's next tab click.

Every opening should land on the requested quest's tab, group, category and row, including when the popup is already open. A newer request should replace an older unserved one, and no request should outlive its opening. A quest with no category should leave a warning and let the popup open as if nothing was requested, instead of throwing.

The popup has a way to be opened on a given quest: the world map calls FocusQuestSlotSetting with a quest id and SetVisible(true) on the same component. FocusQuestSlotSetting finds the quest's category, writes the four select ids, stores the quest in SelectQuestInfo and leaves the category in SelectQuestCategory. According to that field's comment, Set_SelectDepth1 lists that category alone while it is non-null. So the request is really a pending value that something else has to pick up.

On the first opening something does. Start calls SetCurrentQuestInfo, then FocusQuestSlotSetting(-1), which returns early because a category is already pending, then builds the widgets and calls Set_SelectDepth0 with the tab the request chose. On every later opening Start does not run again. Only OnEnable does, and all it does is call RefreshInfo, which works from the remembered _selectInfo. Nothing reads the request, so the player sees the list from last time.

The second half of the problem is how the pending value ends. It is cleared only in SetSlotData_Quest, when a row for SelectQuestInfo is drawn. If the old list does not contain the requested quest, that row never appears and the category stays pending. A tab click calls SetCurrentQuestInfo, FocusQuestSlotSetting() and Set_SelectDepth0 in that order. The middle call returns early on the leftover, so the clicked tab lists the category of a quest that may belong to a different tab. A second request by id is swallowed by the same early return.

Take a concrete case. The popup was closed while showing some other category, and the world map now asks for a quest whose category entry has group_upper 10100, with a group row running from 10000 to 10100. Today the select ids become 10000 and 10100, OnEnable rebuilds the old category, and the request waits. With the new lines, OnEnable sees a pending category and leaves the old rows alone, SetVisible calls Show_FocusQuest after activation, and Set_SelectDepth0(10000) builds that tab with the pending category in the list.

I want to reuse Set_SelectDepth0 rather than write a separate path for reopening. It is what both Start and a tab click already use, so the tab highlight, group table and quest list come out of the same code in all three cases. Show_FocusQuest only prepares for it: it refreshes CurrentQuestInfo for the requested tab, empties the rows and initialises the list view. The refresh matters because SetSlotData_Quest compares CurrentQuestInfo with SelectQuestInfo to decide on the slot effect, and the tab may have changed since the popup was last shown.

The obvious place for this would be OnEnable itself, but I prefer SetVisible, right after SetActive. By then the popup and its children have all been activated, whereas during the popup's own OnEnable I would have to rely on the state of child widgets, and the group table is probably sensitive to that. It also covers a case OnEnable cannot: if the popup is already active, SetActive(true) triggers no OnEnable, yet a fresh request should still move the selection.

The first opening has to stay with Start, because the tab row and group table do not exist before it. A flag, isDefaultUIMade, is set straight after Make_DefaultUI, and Show_FocusQuest returns while it is false. Without it, SetVisible would try to fill the group table before Load_Table has run. On that first opening the request therefore stays pending through SetVisible and Start serves it exactly as it does now.

For the end of a request I move the clearing into Set_SelectDepth0, just before the tabs are highlighted. By that point the category has either been listed or the tab had nothing to list it in, and in both cases keeping it only harms the next click. Drawing a row is a poor signal, since it depends on which rows happen to be on screen. The reset in SetSlotData_Quest goes away for that reason. The highlight itself does not depend on it, because it reads SelectQuestInfo, which stays set.

The early return in FocusQuestSlotSetting has to become narrower. Start and the tab widget call it without a real id, meaning the current quest, and there a pending request must still win, or the first opening would lose it. A call with an explicit id is a new request and should replace whatever is waiting. So the return applies only when id is -1. If quests A and B are requested one after the other before an opening, today B is ignored; afterwards the popup opens on B.

There is also the quest that cannot be placed. At present, if no category row matches, value stays null and the second loop dereferences it, and a missing quest row fails even earlier on tmpData. With the world map's order of calls that exception probably prevents the popup from opening at all. Since every requested opening now depends on this lookup, I want it to report failure: a warning is logged, the select ids and SelectQuestInfo are left alone, and nothing new becomes pending. A reopening then falls through to RefreshInfo, and a first opening goes on to the current quest in Start.

To make that readable I split the lookup out of FocusQuestSlotSetting. Find_QuestCategory returns the first row whose group and sub ids match the quest, or null, and Find_TabID climbs from that entry through its group to the tab. The results for quests that do resolve are the same: the entry above still gives tab 10000 and group 10100, and when no group row is found the entry keeps its own group_down, as it does today. The tail that writes the select ids and sets SelectQuestCategory is unchanged.

Existing callers keep compiling and keep their order of calls. FocusQuestSlotSetting retains its signature and default argument, and SetVisible takes the same boolean. A plain reopening with nothing pending still goes through RefreshInfo, so the player returns to the list they left. Several comments would become false, namely those on the select ids, on SelectQuestCategory, in Start, in SetSlotData_Quest and in the file header, and they need to follow the new rules.

One thing I would check in the running popup is the list view on reopening. RefreshInfo probably initialises it again as part of its rebuild, and since OnEnable now skips that for a pending request, Show_FocusQuest calls Init(false) itself. It empties the rows first so the view does not start from stale data. The cost is one rebuild of the group table per requested opening, the same work a tab click does.

A test should pin down five situations: a first opening with a request, a reopening with a request for a quest under another tab, a request while the popup is already visible, two requests before one opening, and an id with no category. In the first four the tab, group and rows should belong to the last requested quest, and a following click on another tab should show that tab's current quest rather than the request. In the last one the popup should open without an exception and with the selection untouched.

@@ -7,7 +7,9 @@
  * MakeUI_Depth3 turns them into _list_QuestSlot rows that the list view reads through
  * OnGetQuestCount and OnUpdateQuest. The select_* fields, SelectQuestCategory and CurrentQuestInfo
  * carry the selection between these calls, so SetCurrentQuestInfo has to run before
- * FocusQuestSlotSetting, which reads CurrentQuestInfo.
+ * FocusQuestSlotSetting when that is called without an id, since it then reads CurrentQuestInfo.
+ * A quest asked for by id stays pending until SetVisible(true): Start lists it on the first
+ * opening, and Show_FocusQuest does so on every later one.
  */
 #define ENABLE_LOGS2
 
@@ -36,17 +38,18 @@
 	// Select Depth Category ID
 	private int select_depth0 	= 10000;
 	/// <summary>
-	/// FocusQuestSlotSetting overwrites select_depth0, select_depth1 and both depth-2 ids in Start
-	/// before any widget is built; the depth-2 ids go to every group widget so it can mark its
-	/// selected child.
+	/// FocusQuestSlotSetting overwrites select_depth0, select_depth1 and both depth-2 ids each time
+	/// it focuses a quest, before the group table is built for that quest; the depth-2 ids go to
+	/// every group widget so it can mark its selected child.
 	/// </summary>
 	private int select_depth1 	= 0;
 	private int select_depth2_gid 	= 0;
 	private int select_depth2_gsid 	= 0;
 
 	/// <summary>
-	/// While non-null, Set_SelectDepth1 lists this category alone and FocusQuestSlotSetting returns
-	/// early; it is cleared once the slot for SelectQuestInfo is drawn.
+	/// Category of a focused quest that has not been listed yet. While non-null, Set_SelectDepth1
+	/// lists this category alone and FocusQuestSlotSetting without an id returns early;
+	/// Set_SelectDepth0 clears it once the tab has been built.
 	/// </summary>
 	private CategoryInfo 				    SelectQuestCategory = null;
 	/// <summary>
@@ -75,6 +78,11 @@
 	/// While true, Update asks the group table to lay out again on every frame.
 	/// </summary>
 	private bool updateUITable = false;
+	/// <summary>
+	/// Set in Start once the tab row and group table exist. Until then a pending quest is left
+	/// alone by Show_FocusQuest, because Start lists it itself.
+	/// </summary>
+	private bool isDefaultUIMade = false;
 
 	void Awake()
 	{
@@ -123,14 +131,15 @@
 		// Load_Table must fill listUIDepth before Make_DefaultUI reads it.
 		Load_Table();
 
-		// select_depth0 still holds its initial 10000 here, giving repeatType 10000 / 10000 + 1 =
-		// 2.
+		// If a quest was asked for before this first opening, select_depth0 is already its tab.
+		// Otherwise it still holds its initial 10000, giving repeatType 10000 / 10000 + 1 = 2.
 		SetCurrentQuestInfo(select_depth0);
-		// Overwrites select_depth0 and the other select ids with the focused quest's category, so
-		// the widgets built next highlight that path.
+		// Overwrites select_depth0 and the other select ids with the current quest's category, so
+		// the widgets built next highlight that path. A quest that is already pending is kept.
 		FocusQuestSlotSetting(-1);
 
 		Make_DefaultUI();
+		isDefaultUIMade = true;
 
 		obj_empty_depth3.gameObject.SetActive(false);
 
@@ -146,8 +155,10 @@
 	void OnEnable()
 	{
 		// On the first activation this runs before Start, while _selectInfo is empty, so nothing
-		// is rebuilt then.
-		RefreshInfo ();
+		// is rebuilt then. With a quest pending the old rows are not rebuilt either, because Start
+		// or Show_FocusQuest replaces them during the same opening.
+		if (SelectQuestCategory == null)
+			RefreshInfo ();
 	}
 
 	void Update()
@@ -187,6 +198,36 @@
 		}
 
 		gameObject.SetActive(_visible);
+
+		// Runs after the activation, so the widgets are active while they are rebuilt. It also
+		// serves a quest asked for while the popup was already open, when OnEnable does not run.
+		if (_visible == true)
+			Show_FocusQuest ();
+	}
+
+	/// <summary>
+	/// Moves an already built popup to the pending quest: its tab, group, category and row. Does
+	/// nothing without a pending quest, or before Start has built the widgets.
+	/// </summary>
+	void Show_FocusQuest()
+	{
+		if (SelectQuestCategory == null)
+			return;
+
+		if (isDefaultUIMade == false)
+			return;
+
+		// The pending quest can sit under another tab than the one shown last, so the current
+		// quest is looked up again for its tab.
+		SetCurrentQuestInfo (select_depth0);
+
+		// The rows are emptied before Init, so the list view does not start from the old ones.
+		Reset_QuestList ();
+		listSV_Quest.Init (false);
+
+		// Same path as a tab click: rebuilds the group table, lists the pending category and
+		// highlights the tab.
+		Set_SelectDepth0 (select_depth0);
 	}
 
 	void Load_Table()
@@ -577,6 +618,10 @@
 			}
 		}
 
+		// The pending category has been listed by now, or this tab has nothing to list it in.
+		// Either way it must not carry over into the next tab click.
+		ResetSelectQuestData ();
+
 		for (int i = 0; i < grid_Depth0.transform.childCount; i++)
 		{
 			UI_QuestCategory_Depth0 script = grid_Depth0.transform.GetChild (i).GetComponent<UI_QuestCategory_Depth0>();
@@ -740,12 +785,11 @@
 		_slot.initUI (_Info);
 
 		// When this row shows SelectQuestInfo, the effect is on only if that quest differs from
-		// CurrentQuestInfo. Clearing SelectQuestCategory afterwards makes later selections scan
-		// again, while SelectQuestInfo stays set.
+		// CurrentQuestInfo. SelectQuestInfo stays set, so the row gets the same effect each time it
+		// is drawn.
 		if (SelectQuestInfo != null && SelectQuestInfo.reference_id == _Info.QuestID)
 		{
 			_slot.SetQuestSlotEffect (CurrentQuestInfo.reference_id != SelectQuestInfo.reference_id);
-			ResetSelectQuestData ();
 		}
 	}
 
@@ -821,37 +865,67 @@
 		SelectQuestCategory = null;
 	}
 
+	/// <summary>
+	/// Returns the category entry of a quest with group_down replaced by the id of its tab, or null
+	/// when the quest is missing or no category row matches it.
+	/// </summary>
+	CategoryInfo Find_QuestCategory(TableDataQuestMMO _quest)
+	{
+		if (_quest == null)
+			return null;
+
+		for (int i = 0, iMax = TableManager.instance.tableDataQuestCategory.GetCount (); i < iMax ; i++)
+		{
+			TableDataQuestCategory refData = TableManager.instance.tableDataQuestCategory.GetDataByIndex(i);
+
+			// The first category row whose group and sub ids both match the quest's category wins.
+			if (refData.group_idx != _quest.category_GroupID || refData.group_sub_idx != _quest.category_Group_SubID)
+				continue;
+
+			CategoryInfo info = new CategoryInfo(refData.group_upper, refData.group_down, refData.group_idx, refData.group_sub_idx, refData.visible, CommonMethod.GetQuestLocalText(refData.localize_name));
+			info.group_down = Find_TabID (info);
+			return info;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Climbs one level: the row whose group_down equals the entry's group_upper gives the tab
+	/// through its own group_upper. For example, an entry with group_upper 10100 under a group row
+	/// (10000 → 10100) gives 10000. Without such a row the entry's own group_down is returned.
+	/// </summary>
+	int Find_TabID(CategoryInfo _info)
+	{
+		for (int i = 0, iMax = TableManager.instance.tableDataQuestCategory.GetCount (); i < iMax ; i++)
+		{
+			TableDataQuestCategory refData = TableManager.instance.tableDataQuestCategory.GetDataByIndex(i);
+
+			if (refData.group_down == _info.group_upper)
+				return refData.group_upper;
+		}
+
+		return _info.group_down;
+	}
+
+	/// <summary>
+	/// Selects the path to a quest and leaves its category pending for the next Set_SelectDepth0. A
+	/// quest without a category leaves the selection as it was.
+	/// </summary>
 	public void FocusQuestSlotSetting(int id = -1)
 	{
-		if (SelectQuestCategory != null)
+		// The current quest never displaces a pending one, but a quest asked for by id does.
+		if (id == -1 && SelectQuestCategory != null)
 			return;
 		
 		// An id of -1 means the current quest.
 		int questID = (id == -1) ? CurrentQuestInfo.reference_id : id;
-		CategoryInfo value = null;
 		TableDataQuestMMO tmpData = TableManager.instance.tableDataQuestMMO.GetData(questID);
-		for (int i = 0, iMax = TableManager.instance.tableDataQuestCategory.GetCount (); i < iMax ; i++)
-		{
-			TableDataQuestCategory tData_Category = TableManager.instance.tableDataQuestCategory.GetDataByIndex(i);
-			// Finds the first category row whose group and sub ids match the quest's category.
-			if (tData_Category.group_idx == tmpData.category_GroupID && tData_Category.group_sub_idx == tmpData.category_Group_SubID)
-			{
-				value = new CategoryInfo(tData_Category.group_upper, tData_Category.group_down, tData_Category.group_idx, tData_Category.group_sub_idx, tData_Category.visible, CommonMethod.GetQuestLocalText(tData_Category.localize_name));
-				break;
-			}
-		}
-
-		for (int i = 0, iMax = TableManager.instance.tableDataQuestCategory.GetCount (); i < iMax ; i++)
-		{
-			TableDataQuestCategory tData_Category = TableManager.instance.tableDataQuestCategory.GetDataByIndex(i);
-			// Climbs one level: the row whose group_down equals the entry's group_upper gives the
-			// tab through its own group_upper. For example, an entry with group_upper 10100 under
-			// a group row (10000 → 10100) gives select_depth0 10000 and select_depth1 10100.
-			if (value.group_upper == tData_Category.group_down)
-			{
-				value.group_down = tData_Category.group_upper;
-				break;
-			}
+		CategoryInfo value = Find_QuestCategory (tmpData);
+		if (value == null)
+		{
+			LogMgr.LogWarning(LogEnum.Default, "[QuestCategory] Quest has no category - {0}", questID);
+			return;
 		}
 
 		select_depth0 = value.group_down;
